Mail can only go out through the SMTP settings stored in the repository. Someone entering a new server, port or account has no way to check those values first: they must be saved, and from then on every other message depends on them too. We want to be able to send a message with SMTP settings supplied for that one send. Such a send must follow the same rules for credentials and SSL as a normal one, and must leave the stored settings and later normal sends untouched. Existing sending must behave as it does today.

SendEmail takes only a VGEmail and always asks GetSmtpClient for the client. GetSmtpClient, in turn, always builds from GetSmtpInfo, so the settings come from the repository or from the controller cache. No step in that path accepts settings from the caller. Whoever wants to know whether a new port or password works has to store it first, and the first real message then becomes the test.

The cause is that one block in GetSmtpClient does two jobs. It decides which settings apply and remembers the resulting SmtpClient in _smtpClient, and it also translates a VGSmtpDataInformation into a configured client. The second job needs nothing but the settings object. If I move it into its own method, CreateSmtpClient, the same translation can serve settings that have never been stored.

For callers I add an overload of SendEmail that takes the message and a VGSmtpDataInformation. I prefer that to a separate type or a flag, because the operation is still sending one mail and the settings type already carries every value the client needs: Host, Port, UserName, Password and EnableSSL. The existing one-argument SendEmail keeps its signature, so calls to it still compile and still resolve to it.

The tempting shortcut is to put the trial settings into the cache, send, and then reset. I reject it. A normal send that runs in between would pick up untested settings, and a failed trial would need careful cleanup to restore what was there. It would also throw away a client that works and is meant to be shared. Passing the settings straight to CreateSmtpClient avoids all of this, because the new overload never reads or assigns _smtpClient and never calls GetSmtpInfo.

Lifetime is where the two paths must differ. The cached client has to survive the send, which is why SendEmail disposes only the message. The client for supplied settings serves a single message and nobody holds it afterwards, so I put it in a using statement beside the MailMessage. It is then released on success and also when Send throws, which is a likely outcome when someone is trying out a wrong port. The exception from Send still reaches the caller, and that is exactly the information a trial is meant to give.

Both sends need the same sender, subject, body and IsBodyHtml handling. Copying those four assignments would let the trial message drift away from the real one, so I move them into FillMessage and call it from both. I leave the construction of MailMessage inside each using statement, rather than having a helper return a finished message. That way the message is still disposed if one of the assignments throws, for instance because the subject is rejected. The order in the existing method also holds: the message is constructed and filled first, and the shared client is requested after that.

Take stored settings with Port 25, an empty UserName and EnableSSL false, and a candidate with Port 587, UserName "relay" and EnableSSL true. Under the present lines the candidate cannot be used at all: SendEmail(email) yields a client on port 25 with UseDefaultCredentials true and no SSL. Under the new lines SendEmail(email) gives that same client, while SendEmail(email, candidate) builds one on port 587 with UseDefaultCredentials false, a NetworkCredential for "relay" and EnableSsl true. A following SendEmail(email) goes out on port 25 again. If the candidate is corrected and tried once more, its values are read afresh, because nothing from the first attempt was kept.

Missing settings deserve a thought. Today, if GetSmtpInfo returns null, reading info.Host fails with a NullReferenceException and _smtpClient stays unassigned. That remains so, only the read now happens inside CreateSmtpClient. Passing null to the new overload fails in the same manner. I do not want it to fall back to the stored settings, since a trial that silently used the old server would report success for values that were never tested. HasSmtp still answers only for the stored settings, which is right, as a supplied object says nothing about what is saved.

Two comments would become misleading. The summary on _smtpClient says that all sends on this helper share it, which will hold only for sends that use the stored settings. The header describes only the cached route, so it should mention that a send may bring its own settings and leaves the cached ones alone. The statement that only GetSmtpClient assigns the field stays true.

A test should first obtain the client from GetSmtpClient, then send with different settings to a local listener, and check that GetSmtpClient still returns the same instance with its Port and EnableSsl unchanged. A second case should supply settings that cannot connect, expect the exception from Send, and make the same check afterwards. A third should cover an empty and a non-empty UserName, so that the credential rule is pinned for both routes. The screen that edits the settings probably lives elsewhere and would have to call the new overload before it offers a trial to the user.

@@ -2,6 +2,8 @@
  * Sends mail for the controller through an SmtpClient built from the repository's SMTP settings.
  * The settings are loaded from the connection and kept in the controller cache. The client is
  * built on first use and reused by later sends until ResetSmtpInfo clears both.
+ * A send can also be given its own SMTP settings. It then uses a client of its own and leaves
+ * the cached settings and client alone.
  */
 using System.Net;
 using System.Net.Mail;
@@ -16,8 +18,8 @@
         public VGCraftController Controller { get; private set; }
 
         /// <summary>
-        /// Shared by all sends on this helper; only GetSmtpClient assigns it and ResetSmtpInfo
-        /// clears it.
+        /// Shared by all sends that use the stored SMTP settings; only GetSmtpClient assigns it
+        /// and ResetSmtpInfo clears it.
         /// </summary>
         private SmtpClient _smtpClient = null;
 
@@ -38,13 +40,34 @@
             // sends.
             using (MailMessage msg = new MailMessage(email.GetSender(), email.GetTo()))
             {
-                msg.Sender = email.GetSender();
-                msg.Subject = email.GetSubject();
-                msg.Body = email.GetMessage();
-                msg.IsBodyHtml = email.IsBodyHtml;
+                FillMessage(msg, email);
                 SmtpClient smtp = GetSmtpClient();
                 smtp.Send(msg);
             }
+        }
+
+        /// <summary>
+        /// Sends one message with the given SMTP settings instead of the stored ones, so that
+        /// settings can be tried before they are saved. The cached settings and client are
+        /// neither used nor changed.
+        /// </summary>
+        internal void SendEmail(VGEmail email, VGSmtpDataInformation smtpInfo)
+        {
+            // This client serves a single send, so it is disposed together with the message.
+            using (MailMessage msg = new MailMessage(email.GetSender(), email.GetTo()))
+            using (SmtpClient smtp = CreateSmtpClient(smtpInfo))
+            {
+                FillMessage(msg, email);
+                smtp.Send(msg);
+            }
+        }
+
+        private static void FillMessage(MailMessage msg, VGEmail email)
+        {
+            msg.Sender = email.GetSender();
+            msg.Subject = email.GetSubject();
+            msg.Body = email.GetMessage();
+            msg.IsBodyHtml = email.IsBodyHtml;
         }
 
         internal bool HasSmtp()
@@ -72,22 +95,26 @@
             // it so that the next call rebuilds it from fresh settings.
             if (_smtpClient == null)
             {
-                var info = GetSmtpInfo();
-                SmtpClient smtpClient = new SmtpClient(info.Host, info.Port);
-                // With no user name, the client uses the process's default credentials.
-                if (string.IsNullOrEmpty(info.UserName))
-                {
-                    smtpClient.UseDefaultCredentials = true;
-                }
-                else
-                {
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Credentials = new NetworkCredential(info.UserName, info.Password);
-                }
-                smtpClient.EnableSsl = info.EnableSSL;
-                _smtpClient = smtpClient;
+                _smtpClient = CreateSmtpClient(GetSmtpInfo());
             }
             return _smtpClient;
         }
+
+        private static SmtpClient CreateSmtpClient(VGSmtpDataInformation info)
+        {
+            SmtpClient smtpClient = new SmtpClient(info.Host, info.Port);
+            // With no user name, the client uses the process's default credentials.
+            if (string.IsNullOrEmpty(info.UserName))
+            {
+                smtpClient.UseDefaultCredentials = true;
+            }
+            else
+            {
+                smtpClient.UseDefaultCredentials = false;
+                smtpClient.Credentials = new NetworkCredential(info.UserName, info.Password);
+            }
+            smtpClient.EnableSsl = info.EnableSSL;
+            return smtpClient;
+        }
     }
 }
